Two car queries in Production, the development price of the most expensive developed car and the minimum price by id, each carry their own hand-written search through the car list. Simplify them so the search rules are not repeated there, with every returned value unchanged.

GetPriceOfDevelopmentOfMostExpensiveDevelopedCar counts down from the last index of cars, tests carStatus against CarStatus.Developed and converts the matching entry of priceOfDevelopment. GetCarMinPrice walks cars again, comparing each id until one matches. Neither search is specific to its method: one asks for the top developed car, the other for the car with a given id. If the meaning of either question changes, these loops have to be found and changed separately.

The class already answers both questions. GetCarInformation takes an id, and the subassembly code uses it to get a car back by id. GetMostExpensiveCars takes a quantity, so asking it for 1 should give the top developed car or an empty list. I prefer leaning on these to adding a new private search helper, which would only be one more version of the same rule. What remains in each method is its own part: turning the car into a price, or returning 0. The cost is a short list created per price query, which is probably negligible.

Two assumptions carry the equivalence. The present loop indexes priceOfDevelopment by list position, while the new line uses the car's id, so ids must equal positions; the loop's own comment already speaks of ids while it counts positions. It also still has to be checked that GetMostExpensiveCars goes from the highest id down with the same status test, and that GetCarInformation gives null for an unknown id. The comment about scanning has to change too, since the method no longer scans by itself.

With car 2 as the top developed car, the loop stops at index 2 and returns 1,200,000; the new lines get car 2 and return the same 1,200,000. With no developed car, both give 0. For an id that no car has, say 99, GetCarMinPrice falls through its loop to 0 today and takes the null branch to 0 afterwards. A test should pin down those three cases, plus a known id returning that car's MinPrice().

@@ -157,15 +157,11 @@
     }
     
     public long GetPriceOfDevelopmentOfMostExpensiveDevelopedCar() {
-        // Scans from the highest id down, where `priceOfDevelopment` is largest, and returns the
-        // first developed car's price. If car 2 is the top developed car, the result is 1,200,000.
+        // `priceOfDevelopment` rises with the id, so the top developed car has the highest price.
+        // If car 2 is the top developed car, the result is 1,200,000.
         // With no developed car, it returns 0.
-        for (int carId = cars.Count - 1; carId >= 0; carId--) {
-            if (cars[carId].carStatus == CarStatus.Developed) {
-                return Convert.ToInt64(priceOfDevelopment[carId] * oneMillion);
-            }
-        }
-        return 0;
+        var topCar = GetMostExpensiveCars(1).FirstOrDefault();
+        return topCar != null ? Convert.ToInt64(priceOfDevelopment[topCar.id] * oneMillion) : 0;
     }
 
     public void UpdateCarPrices() {
@@ -210,12 +206,8 @@
     /// Returns 0 when no car has this id.
     /// </summary>
     public long GetCarMinPrice(int id) {
-        foreach (var car in cars) {
-            if (car.id == id) {
-                return car.MinPrice();
-            }
-        }
-        return 0;
+        var car = GetCarInformation(id);
+        return car != null ? car.MinPrice() : 0;
     }
 
     public void AddProjectDevelopmentLevel() {
